Downloaded messages can come out with broken characters. The reply of a single FETCH arrives over several reads, and each read is decoded from UTF-8 on its own. When a multi-byte character such as an accented letter or an emoji is cut between two reads, its halves become replacement characters, or vanish in ReadMessage. This corrupts the saved mail text and the text handed back in DownloadingString, at random places that depend on network timing. Every character of the reply should decode correctly however the bytes are split across reads, in all three read loops.

The three read loops in this partial class share one weakness: they turn bytes into text one read at a time, with no memory of what came before. GetDownloadedStringEmailMessage calls System.Text.Encoding.UTF8.GetString(buffer, 0, n) on every chunk it receives. GetDownloadedStringEmail does the same with bytes, both on the normal path and on the chkforOK_MSG == false path. ReadMessage creates a fresh Decoder inside the do loop on every pass. SslStream.Read returns whatever has arrived, and it gives no guarantee that a read ends on a character boundary. So a UTF-8 sequence of two to four bytes can be split between two reads.

Here is what that does today. Take the word "café". The "é" is the two bytes C3 A9. Suppose one read ends with C3 and the next starts with A9. Encoding.UTF8.GetString on the first chunk treats the trailing C3 as an incomplete sequence and emits U+FFFD. On the second chunk, the lone continuation byte A9 is also invalid and gives another U+FFFD. The builder then holds "caf\uFFFD\uFFFD" where the mail had "café". ReadMessage fails differently. It calls GetCharCount and GetChars without flushing, so the fresh decoder holds C3 and is then thrown away. The lead byte is silently lost, and the next pass turns A9 into U+FFFD, giving "caf\uFFFD". Either way, the message written by SaveEmailToFile, the inline StreamWriter, or handed back in DownloadingString no longer matches what the server sent. Where it breaks depends only on network timing.

The standard remedy is a stateful System.Text.Decoder that lives for the whole reply. Decoder keeps the trailing bytes of an unfinished character internally. On the next call it joins them with the leading bytes of the new chunk. With one decoder per call, the example gives "caf" from the first chunk and "é" from the second. The builder ends up with "café", exactly the server's bytes decoded as one stream.

I considered other ways. One is to collect all the raw bytes in a MemoryStream and decode once after the loop. That breaks the loops as they stand. IsTaggedReplyEnd inspects the text in the builder after every chunk. The per-chunk marker tests, whether CheckForResponseString or the inline checks in GetDownloadedStringEmail, need the chunk as text too. Decoding once at the end would force me to redo all of that detection on bytes. Another option is to scan the tail of each buffer by hand for an incomplete sequence and carry the bytes over. That reimplements what Decoder already does correctly, including the four-byte and invalid-sequence cases. A persistent decoder keeps each loop's structure untouched. It only changes which object turns a chunk into a string.

To avoid repeating the array sizing in several places, I want one small helper, DecodeChunk. It takes the decoder, the buffer, a count and a flush flag. It sizes the char array with GetCharCount(buffer, 0, count, flush), fills it with GetChars(..., flush), and returns a string of the characters written. GetCharCount does not change the decoder's state, so calling it first is safe. I clamp a negative count to zero. In GetDownloadedStringEmail, bytes starts at -1 and would keep that value if the inner CanRead test ever failed, but every DecodeChunk call there sits behind a bytes > 0 test, so the clamp only guards the helper itself. Both overloads with a flush argument are part of Decoder in the framework this file already targets through System.Text, so no new import is needed.

The flush flag matters at the end of each call. If reading stops while the decoder still holds part of a character, those bytes must not disappear. Otherwise a genuinely truncated reply would lose bytes that GetString would at least have marked. So after each loop I append one DecodeChunk call with a count of 0 and flush set to true. This turns any held bytes into replacement characters and resets the decoder. In the normal case the reply ends with an ASCII tagged line, nothing is held, and the flush appends an empty string.

In GetDownloadedStringEmailMessage, the flush goes right after the while loop and before the bAppendDataTofile branch. That way both the trimming path and the DownloadingString path see the completed text. It runs after every way out of the loop that reaches that point: the IsTaggedReplyEnd break, the CheckForResponseString break, the stall break, and the break for an IOException other than "Insufficient Bytes". The early returns for the demo limit and the stop flag leave before it. Those paths never used the gathered text, so nothing changes for them. In GetDownloadedStringEmail the flush sits at the same point. The early returns for a failed InternetConnectionCheck and for the stop flag likewise skip it, as they skip everything else.

GetDownloadedStringEmailMessage swaps its buffer for a smaller array after an empty read. It also calls System.Array.Clear on the buffer at the end of every pass. Neither affects the decoder, because Decoder copies any pending bytes into its own state rather than pointing into the caller's array. The decoder is created next to p_FetchStringBuilder, so each call starts clean, and a half character from one message can never leak into the next.

Some comments become false and need mending. In GetDownloadedStringEmailMessage, the comment says "Each chunk is decoded on its own". After the change, each chunk goes through the shared decoder. The rest of that comment still holds: IsTaggedReplyEnd sees the whole builder, while CheckForResponseString sees only the current chunk's text. In ReadMessage, the existing remark that an empty read still goes through the decode and the check remains accurate. I add short comments explaining why one decoder serves the whole reply.

Marker detection is unaffected in practice. Every marker tested per chunk is plain ASCII: "OK FETCH Success", "BAD [OUTOFRANGE]", "THROTTLED", "connection closed", the boundary text, and the exact prevStr comparison. An ASCII byte is never held back by the decoder. The only difference a chunk's string can show is that a cut-off character now appears at the start of the next chunk's text instead of as two U+FFFD. For example, a chunk ending in "\r\n.\r\n" still ends that way, because those bytes are complete characters.

The downstream processing of the whole text stays as it is. That covers RemoveLastMarker, the "OK Completed" replacements, the ".\r\n" cuts, the hotmail regex path and ImapLiteral on the raw text. Only its input is now correct. ImapLiteral probably relies on the literal's declared length. If so, intact characters should help it rather than hurt it, though I have not traced that code here.

Callers see the same method signatures and the same p_param flags. They get the same results except in the text itself, where split multi-byte characters now come through intact. The mail thread calls GetDownloadedStringEmail and GetDownloadedStringEmailMessage with ref p_tcpClient, p_responseParams and out bFlag, and that still compiles and behaves as before. ReadMessage keeps its signature too.

A test should feed a fake stream that returns the bytes of "café\r\n" plus a success line, in reads split between C3 and A9. It should then check that DownloadingString contains "café" with no U+FFFD, for both download methods and for ReadMessage. A second case should end the stream right after a lone C3 and check that the text ends in exactly one U+FFFD rather than losing the byte. A third case should split a four-byte emoji across three reads. Further tests should confirm that an all-ASCII reply split anywhere decodes exactly as before, and that the chkforOK_MSG == false path still keeps only the first chunk's text, plus at most a replacement character from the flush.

@@ -86,20 +86,38 @@
         {
             byte[] buffer = new byte[2048];
             StringBuilder messageData = new StringBuilder();
+            // One decoder serves the whole reply, so a character whose bytes are split between
+            // two reads is decoded whole once its last byte arrives.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
             int bytes = -1;
             do
             {
                 // When Read returns 0, the empty chunk still goes through the decode and check
                 // below before the loop condition ends the loop.
                 bytes = sslStream.Read(buffer, 0, buffer.Length);
-                Decoder decoder = Encoding.UTF8.GetDecoder();
-                char[] chars = new char[decoder.GetCharCount(buffer, 0, bytes)];
-                decoder.GetChars(buffer, 0, bytes, chars, 0);
-                messageData.Append(chars);
+                messageData.Append(DecodeChunk(decoder, buffer, bytes, false));
                 if (CheckForResponseString(messageData.ToString(), p_param))
                     break;
             } while (bytes != 0);
+            // Bytes still held for an unfinished character when reading stops are turned into
+            // replacement characters rather than dropped.
+            messageData.Append(DecodeChunk(decoder, buffer, 0, true));
             return messageData.ToString();
+        }
+
+        /// <summary>
+        /// Decodes count bytes of buffer with decoder, which keeps the bytes of a character that
+        /// is not yet complete until a later call supplies the rest. With flush true any such
+        /// held bytes are given out as replacement characters and the decoder is reset. A
+        /// negative count is treated as 0.
+        /// </summary>
+        private static string DecodeChunk(Decoder decoder, byte[] buffer, int count, bool flush)
+        {
+            if (count < 0)
+                count = 0;
+            char[] chars = new char[decoder.GetCharCount(buffer, 0, count, flush)];
+            int written = decoder.GetChars(buffer, 0, count, chars, 0, flush);
+            return new string(chars, 0, written);
         }
 
         /// <summary>
@@ -124,6 +142,9 @@
             string removeNumberLine = null;
             string mail = null;
             StringBuilder p_FetchStringBuilder = new StringBuilder("");
+            // One decoder serves the whole reply so that a UTF-8 character whose bytes are split
+            // between two reads is decoded whole instead of as replacement characters.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
             int n = 0;
             StreamReader sreadReceipt = null;
             try
@@ -183,10 +204,12 @@
                         // whether the retry above is allowed and whether an empty read below
                         // counts as a stall.
                         bytestoCheck = bytestoCheck + n;
-                        // Each chunk is decoded on its own. IsTaggedReplyEnd sees the whole
-                        // builder, while CheckForResponseString sees only this chunk, so its
-                        // markers and the flags it sets are judged chunk by chunk.
-                        receivedResponse = System.Text.Encoding.UTF8.GetString(buffer, 0, n);
+                        // Each chunk goes through the shared decoder, which holds back the bytes
+                        // of a character cut off at the end of the chunk until the next read
+                        // completes it. IsTaggedReplyEnd sees the whole builder, while
+                        // CheckForResponseString sees only this chunk's text, so its markers and
+                        // the flags it sets are judged chunk by chunk.
+                        receivedResponse = DecodeChunk(decoder, buffer, n, false);
                         p_FetchStringBuilder.Append(receivedResponse);
                         Console.WriteLine(receivedResponse);
                         if (IsTaggedReplyEnd(p_param, p_FetchStringBuilder)) break;
@@ -229,6 +252,10 @@
                     System.Array.Clear(buffer, 0, buffer.Length);
                 }
 
+                // Bytes of a character left unfinished when reading stopped are turned into
+                // replacement characters rather than dropped.
+                p_FetchStringBuilder.Append(DecodeChunk(decoder, buffer, 0, true));
+
                 // Writes to the file only when appending is requested and neither the loop nor
                 // CheckForResponseString marked the mail bad; otherwise the raw text is handed
                 // back in DownloadingString.
@@ -471,6 +498,9 @@
             bool isMailProper = false;
             bool isSocketConn = false;
             StringBuilder p_FetchStringBuilder = new System.Text.StringBuilder();
+            // One decoder serves the whole reply so that a UTF-8 character whose bytes are split
+            // between two reads is decoded whole instead of as replacement characters.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
             try
             {
                 string prevStr = "";
@@ -514,12 +544,13 @@
                     if (p_param.chkforOK_MSG == false)
                     {
                         if (bytes > 0)
-                            p_FetchStringBuilder.Append(System.Text.Encoding.UTF8.GetString(buffer, 0, bytes));
+                            p_FetchStringBuilder.Append(DecodeChunk(decoder, buffer, bytes, false));
                         break;
                     }
                     if (bytes > 0)
                     {
-                        receivedResponse = System.Text.Encoding.UTF8.GetString(buffer, 0, bytes);
+                        // The shared decoder completes a character split across two reads.
+                        receivedResponse = DecodeChunk(decoder, buffer, bytes, false);
                         p_FetchStringBuilder.Append(receivedResponse);
                         if (IsTaggedReplyEnd(p_param, p_FetchStringBuilder)) break;
 
@@ -611,6 +642,10 @@
                     }
                     System.Array.Clear(buffer, 0, buffer.Length);
                 }
+
+                // Bytes of a character left unfinished when reading stopped are turned into
+                // replacement characters rather than dropped.
+                p_FetchStringBuilder.Append(DecodeChunk(decoder, buffer, 0, true));
 
                 if (p_param.bAppendDataTofile
                     && p_param.isMailProper && p_param.result)
